When the service configuration has no value for a setting, the fallback looks for it in the INI beside the executable, but only in that file's "default" section. The section that was asked for is ignored there, so two sections that use the same value name cannot be shipped with different defaults. We want the INI beside the executable to be able to hold defaults for a particular section, and these should win over the general ones. Values in the service configuration must still come first, and INI files that only have a "default" section must work as they do today.

GetProfileValue first reads the requested section and value name from ConfigFileName. If the result is empty once trimmed, it builds the path of an INI beside the executable and reads the same value name there, always from the literal section "default". By that point bsSection plays no part any more. The fallback therefore knows a setting only by its name, although the primary lookup knows it by section and name.

That matters because sections carry meaning in this program. The main form keeps ConfigNames under a "WebServer" section and also passes an instance name as a section when it writes, while the setting control passes whatever Section it is configured with. So the same key under two sections is probably a normal case, and a default that suits one of them may be wrong for the other. Today whoever prepares the INI can only choose one value for both.

Take an INI beside the executable with Port=8080 under WebServer and Port=80 under default, and a service configuration that has no Port at all. Asking for WebServer and Port gives 80 under the present lines, since the WebServer section of that INI is never consulted. With the new order it gives 8080. Asking for Port under a section called Shop, which that INI does not contain, gives 80 both before and after, because the lookup still ends at "default".

I keep the order from specific to general: service configuration, then the requested section of the fallback INI, then its "default" section. An alternative would be to mark the section inside the key, for instance a key named WebServer.Port under "default". That would invent a naming rule that the service configuration does not have, whereas a matching section lets someone copy a block from one file to the other unchanged. I also decide against an extra parameter on GetProfileValue: every reader of settings would have to opt in, and the person editing the INI could not tell which ones had.

The fallback now has two steps of its own, so I move it into a private ReadDefaultValue that fills the same StringBuilder. The path calculation becomes a DefaultFileName property next to ConfigFileName and keeps the same composition from Application.ExecutablePath. The section literal and the 1024 limit get names, since the limit is now needed in two methods and should not drift apart between them. The summary at the top of the file gains a sentence on the precedence, because whoever writes such an INI needs to know it.

Blank values need the same treatment at each step. The present check trims before testing for emptiness, so a value made only of spaces in the service configuration already triggers the fallback. I use the same test on the section-specific default, so a key left blank there falls through to "default" instead of hiding it. If bsSection is null or empty, I skip the section-specific read altogether: INI readers in this style may treat a missing section name as a request for a list of sections, and such a call should keep going straight to "default" as it does now.

Decryption happens after the fallback and depends only on IsEncrypted, so it covers a value from either section of the INI. A section-specific default for an encrypted setting must therefore be stored encrypted, just as one under "default" must be already. One difference can surface in existing installations: if their INI happens to contain a section with a requested name, its values were ignored until now and will take effect. That is exactly the wanted behaviour, but it is worth saying when this ships.

A test should pin down the precedence with all three places filled, then with the service value gone, then with the section-specific value gone or blank. It should also check that an INI with only a "default" section returns what it returns today, and that an empty section name never picks up anything but "default". Since the path hangs on Application.ExecutablePath, such a test probably has to place its INI beside the test host.

@@ -2,7 +2,8 @@
  * Reads and writes named values in the service's INI-style configuration file through two private
  * helpers that have the shape of the Win32 profile-string calls but hand each request to a
  * craftsMgt config-manager instance. Reads fall back to an INI beside the executable, and both
- * directions can pass values through craftsMgt encryption.
+ * directions can pass values through craftsMgt encryption. In the INI beside the executable, the
+ * requested section takes precedence over the section "default", which applies to all sections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,21 @@
 		public static string ServiceBaseName => "telvovia-Web";
 		public static string ConfigFileName => craftsMgt.craftsMgtServiceConfig.GetConfigFileName(ServiceBaseName);
 
+		// Section of the executable's INI that applies when the requested section has no value there
+		private const string DefaultSectionName = "default";
+		private const int MaxValueLength = 1024;
+
+		// INI beside the executable: for example app.ini for app.exe, in the same folder
+		private static string DefaultFileName
+		{
+			get
+			{
+				string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+				string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini";
+				return Path.Combine(exeDir, exeName);
+			}
+		}
+
 		public static Boolean CheckServiceBaseFolder()
 		{
 			// The folder call's result is discarded, so this returns true whenever that call does
@@ -45,24 +61,31 @@
 
 		public static string GetProfileValue(string bsSection, string bsValueName, bool IsEncrypted = false)
 		{
-			StringBuilder bsValue = new StringBuilder(1024);
-			GetPrivateProfileString(bsSection, bsValueName, "", bsValue, 1024, ConfigFileName);
+			StringBuilder bsValue = new StringBuilder(MaxValueLength);
+			GetPrivateProfileString(bsSection, bsValueName, "", bsValue, MaxValueLength, ConfigFileName);
 
 			// Kein Wert für Instanz, Fallback: Wert aus externer INI (Exe-Ordner) laden
 			if (string.IsNullOrEmpty(bsValue.ToString().Trim()))
-			{
-				string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
-				string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini";
-				string defaultIni = Path.Combine(exeDir, exeName);
-				// For example, with executable app.exe the key is looked up in section "default"
-				// of app.ini in the same folder.
-				GetPrivateProfileString("default", bsValueName, "", bsValue, 1024, defaultIni);
-			}
+				ReadDefaultValue(bsSection, bsValueName, bsValue);
 
 			// Decryption also applies to a value taken from the fallback INI.
 			if (IsEncrypted)
 				return new craftsMgt.craftsMgtPublicTools().DecryptString(bsValue.ToString(), null, null);
 			return bsValue.ToString();
+		}
+
+		// Looks the key up in the executable's INI: first in the requested section, then in "default".
+		private static void ReadDefaultValue(string bsSection, string bsValueName, StringBuilder bsValue)
+		{
+			string defaultIni = DefaultFileName;
+			// Without a section name only the general defaults can apply.
+			if (!string.IsNullOrEmpty(bsSection))
+			{
+				GetPrivateProfileString(bsSection, bsValueName, "", bsValue, MaxValueLength, defaultIni);
+				if (!string.IsNullOrEmpty(bsValue.ToString().Trim()))
+					return;
+			}
+			GetPrivateProfileString(DefaultSectionName, bsValueName, "", bsValue, MaxValueLength, defaultIni);
 		}
 
 		public static void WriteProfileValue(string bsSection, string bsValueName, string bsValue, bool EncryptIt = false)
